A custom-particles counter is built straight from whatever numbers are typed into its settings. If Min is larger than Max, if a value is negative, or if Period is zero, the particle system gets a counter with a backwards range, a negative particle count, or a zero period, and the result is probably wrong output or a stalled render. The counters should be built from usable numbers instead: the range put in order, negative counts and rates taken as zero, and the period kept above a small floor. What the user typed should still be saved and shown unchanged.

CreateCounter passes the stored fields straight into the FlintSharp counter constructors. Blast and Pulse get (int)_Max, TimePeriod gets (int)_Max and _Period, SineCounter gets _Period, _Min and _Max, and the default branch (Steady) gets _Min and _Max. Nothing sits between the property grid and those constructors. Because the class uses ExpandableObjectConverter, Min, Max and Period are free-form floats the user edits directly, so any value a float can hold ends up in a counter.

Some of those values make no sense to a counter. A Steady or SineCounter range whose Min is above Max is backwards. A negative Max becomes a negative particle count for Blast, Pulse and TimePeriod. A Period of zero or below is the worst case: a Pulse that fires every zero seconds is probably counted in a loop that never moves forward, and a TimePeriod spread over zero seconds probably divides by zero. NaN can also get in through a loaded file, and (int)NaN or (int) of a very large float do not give anything sensible.

I want the counter to get usable numbers while the stored values stay exactly as entered. One option is to clamp in the property setters, but then the grid would silently rewrite what the user typed, and LoadFromStream writes the fields directly, so old files would skip the check anyway. Another option is to change the saved data, but the stream format is a fixed version 100 layout that saved projects depend on, so it stays as it is. Normalising only at the point where the counter is built covers both the grid and loaded files, and it leaves SaveToStream and the public properties alone.

The rules are kept small. Rates for Steady and SineCounter go through a Rate helper that maps NaN and negatives to zero, and then the smaller value becomes the low end and the larger the high end. Particle counts go through a Count helper that maps NaN and negatives to 0 and caps very large values at int.MaxValue before truncating. Truncation matches the old (int) cast for ordinary values, so 2.7 still gives 2. The period goes through SafePeriod, which replaces NaN or anything below a MinimumPeriod constant of 0.01 seconds with that constant. I use private methods, not properties, so nothing new shows up in the expandable grid view.

Three examples. A Steady counter with Min 30 and Max 10 builds Steady(30, 10) today and Steady(10, 30) after the change. A Pulse with Period 0 and Max 5 builds Pulse(0, 5) today and Pulse(0.01, 5) after. A Blast with Max -3 goes from Blast(-3) to Blast(0). The test that builds each kind with Min 0, Max 20 and Period 1 gets the same counters as before, because every one of those values already passes through unchanged.

A few edge cases follow from this. ZeroCounter ignores the numbers, so nothing changes for it. ImageCounter still falls into the default branch if anyone calls CreateCounter for it. The event handles that kind itself before calling CreateCounter and reads Max directly for its shape blocks with its own Math.Max(1, …) guard, so that path is untouched. Because Min and Max are sorted, a SineCounter with them swapped now swings over the same range, where before it got the two values in the other order. I consider that acceptable, since the range is what the user means.

The method's summary comment and the class summary should both say that the values are stored as typed and cleaned up only when the counter is built. Otherwise a reader would expect the properties themselves to be validated. The MinimumPeriod constant sits beside the fields so the floor is stated in one place.

Tests should cover: swapped Min and Max giving the same Steady as the ordered pair; Period 0 and a negative Period producing a Pulse and a TimePeriod that advance one frame without hanging; a negative Max giving a Blast of zero particles; NaN in each field; and a check that a CounterInfo written with odd values still round-trips through SaveToStream and LoadFromStream unchanged.

@@ -11,6 +11,8 @@
     /// Min and Max a second over Period seconds; Steady, Min to Max a second; TimePeriod, Max
     /// particles over Period seconds; ZeroCounter, none; an ImageCounter, one particle for each
     /// block of Max pixels of the event's shape (made by the event, which has the shape).
+    /// The numbers are kept as typed; only the counter made from them uses them in order,
+    /// with no negative amounts and a Period of at least MinimumPeriod seconds.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CounterInfo : IPersistInfo
@@ -19,6 +21,11 @@
         private float _Min = 10;
         private float _Max = 10;
         private float _Period = 1;
+
+        /// <summary>
+        /// The shortest period, in seconds, a counter is made with.
+        /// </summary>
+        private const float MinimumPeriod = 0.01f;
 
         #region Public properties
         public CounterId Id { get { return _Id; } set { _Id = value; } }
@@ -49,25 +56,50 @@
         #endregion
 
         /// <summary>
-        /// The counter of any kind but ImageCounter.
+        /// The counter of any kind but ImageCounter. Min and Max are used in order, negative
+        /// amounts as zero, and a Period below MinimumPeriod as MinimumPeriod.
         /// </summary>
         public ICounter CreateCounter()
         {
+            float low = Math.Min(Rate(_Min), Rate(_Max));
+            float high = Math.Max(Rate(_Min), Rate(_Max));
+            float period = SafePeriod(_Period);
             switch (_Id)
             {
                 case CounterId.Blast:
-                    return new Blast((int)_Max);
+                    return new Blast(Count(_Max));
                 case CounterId.Pulse:
-                    return new Pulse(_Period, (int)_Max);
+                    return new Pulse(period, Count(_Max));
                 case CounterId.SineCounter:
-                    return new SineCounter(_Period, _Min, _Max);
+                    return new SineCounter(period, low, high);
                 case CounterId.TimePeriod:
-                    return new TimePeriod((int)_Max, _Period);
+                    return new TimePeriod(Count(_Max), period);
                 case CounterId.ZeroCounter:
                     return new ZeroCounter();
                 default:
-                    return new Steady(_Min, _Max);
+                    return new Steady(low, high);
             }
         }
+
+        #region Value normalization
+        private static float Rate(float value)
+        {
+            return float.IsNaN(value) || value < 0 ? 0 : value;
+        }
+
+        private static int Count(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            return (int)value;
+        }
+
+        private static float SafePeriod(float value)
+        {
+            return float.IsNaN(value) || value < MinimumPeriod ? MinimumPeriod : value;
+        }
+        #endregion
     }
 }
